Asynchronous report rendering loses requests. If a second report is requested while an earlier one is still rendering in the background, the second request vanishes: no PDF, no completion event, nothing in the log. Users who store two documents in quick succession can end up with only one report.

Requests made during a running render should wait and be rendered one after another in the order they were made, each successful one raising the completion event. A waiting request that cannot be started should be logged and must not hold up those behind it. Requests for unknown or unregistered reports stay ignored.

RenderReportAsync has a single BackgroundWorker behind it, and its guard is the condition that loadedReport is not null and reportRunner is not busy. When the worker is busy, that condition is false and the method falls through. The caller gets no return value, no exception and no event, so it cannot tell a dropped request from a slow one. The comments on the field and on the method both admit as much, which makes this a known limitation rather than an accident.

The callers make this matter. Controllers subscribe to RenderingCompleted and then call RenderReportAsync, and one of those calls sits in a document's store path. None of them has anything to check afterwards, because the method returns void. Asking every caller to poll and retry would spread knowledge of the shared worker across the program, so the waiting belongs here.

The obvious alternative is one BackgroundWorker per request. I don't want that. The documentation says loading and binding happen before the worker gets the report, and the cached report object is probably reused between renders of the same identifier. Two workers could then lay out the same instance with different data. A single worker with a first-in, first-out queue keeps the existing rule that only one asynchronous render runs at a time and simply stops discarding the rest.

The same sharing decides what goes into the queue. It is tempting to prepare the report immediately and queue the finished worker argument. But if report X is rendering with the first record and X is requested again with a second record, binding the second one early could swap the data source under the running layout. So the queue holds only identifier, title and data, and the preparation waits until the worker is idle. That is why the existing body becomes StartRendering, with RenderReportAsync reduced to deciding between starting now and waiting.

Take two requests, A and then B while A is still running. Under the present lines, B reaches the condition with IsBusy true, the block is skipped, and exactly one completion event follows, the one for A. Under the new lines, B goes into pendingRenderings. When A completes, its event is raised, StartNextPendingRendering takes B out and starts it, and a second event follows when B succeeds. With an idle worker and an empty queue, a request goes straight to StartRendering, so the common case behaves as it does now, including an exception from the preparation reaching the caller.

Checking IsBusy alone would not preserve order. By the time the completed handler runs, the worker already reports itself as idle, so a subscriber that asks for report C from inside its event handler would jump ahead of a waiting B. RenderReportAsync therefore also looks at the queue count: if B is waiting, C lines up behind it. If nothing is waiting, C starts at once, and the later call to StartNextPendingRendering finds a busy worker or an empty queue and does nothing.

Threading needs some care too. With a UI synchronization context, completion arrives on the thread that started the worker, and everything is serial. Without one, as may be the case in a test, completion arrives on a pool thread. Then a caller could see a busy worker and enqueue just after the completed handler had found the queue empty, leaving the request stranded. Taking the lock around both the check and the enqueue closes that gap: if IsBusy is still true inside the lock, the completed handler has not yet started the next render, and it must take the same lock to do so. Holding the lock through StartRendering also stops two threads from starting the worker together. The price is that another thread may wait while a report is being prepared, which I accept.

Failures need different treatment depending on who is there to hear them. A deferred request has no caller on the stack any more, so an exception while preparing it would surface in the completed handler and leave the rest of the queue stuck. StartNextPendingRendering catches it, logs it with logger.Error and carries on with the loop. The loop also covers a request that StartRendering ignores, such as an unknown identifier: the worker stays idle and the next entry is tried. That check now happens when the request's turn comes, so a waiting request is judged against the reports registered at that moment.

A subscriber can throw as well. If RaiseRenderingCompleted lets an exception out, anything after it in the completed handler would be skipped, and the waiting requests would sit there with nobody to start them. Putting the call in a finally block solves that without swallowing the subscriber's exception. A null result still raises no event, but it too moves on to the next request.

I raise the event before starting the next render so that completion events cannot overlap or swap places when there is no synchronization context. The drawback is that a subscriber that blocks for a long time holds back whatever is waiting. Ordered, non-overlapping events seem worth more than that bit of throughput.

Two consequences are noticeable to callers. Repeating a request during a render now produces a second render and a second event, where before the repeat did nothing. Also, the data object is queued by reference, so a waiting report shows the object's state when its turn comes. The event is built from the render result alone, so a subscriber that detaches after the first event may miss its own later one; whether any controller does that still has to be checked.

A test should request two known reports back to back and expect two completion events in request order. Further cases should place an unknown identifier between two valid ones and expect both valid ones to finish, let a subscriber request a report from its handler while another is waiting and check that it comes last, and make one waiting request fail during preparation and confirm that the one behind it still renders.

@@ -41,10 +41,15 @@
         /// </summary>
         private const string REPORT_MANIFEST_FILENAME = "report-manifest.xml";
         /// <summary>
-        /// One worker is shared by all asynchronous renders, so RenderReportAsync drops a request
-        /// while a previous one is still running.
+        /// One worker is shared by all asynchronous renders, so a request made while a previous one
+        /// is still running waits in pendingRenderings.
         /// </summary>
         private BackgroundWorker reportRunner;
+        /// <summary>
+        /// Waiting requests as (identifier, title, data), oldest first. The queue is also the lock
+        /// that guards starting the worker.
+        /// </summary>
+        private readonly Queue<Tuple<string, string, object>> pendingRenderings;
         // State
         private readonly IConfigurationService configurationService;
         private readonly IStationeryService stationeryService;
@@ -196,17 +201,39 @@
         }
 
         /// <summary>
+        /// Starts the render at once when the worker is idle; otherwise the request waits behind
+        /// the ones made before it.
+        /// </summary>
+        public void RenderReportAsync(string identifier, string title, object data)
+        {
+            lock (pendingRenderings)
+            {
+                // The queue is checked as well, so a request made from a RenderingCompleted handler
+                // does not overtake the ones already waiting.
+                if (reportRunner.IsBusy || pendingRenderings.Count > 0)
+                {
+                    pendingRenderings.Enqueue(new Tuple<string, string, object>(identifier, title, data));
+                }
+                else
+                {
+                    StartRendering(identifier, title, data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves stationery, loads and binds the report on the calling thread, then hands it to
-        /// the worker. The request is silently dropped when the identifier is empty or unknown,
-        /// reports are not registered, or the worker is busy, and no event is raised then.
-        /// </summary>
-        public void RenderReportAsync(string identifier, string title, object data)
+        /// the worker, which must be idle: binding earlier could swap the data source of a cached
+        /// report that is still being rendered. The request is silently dropped when the identifier
+        /// is empty or unknown or reports are not registered, and no event is raised then.
+        /// </summary>
+        private void StartRendering(string identifier, string title, object data)
         {
             if (!string.IsNullOrEmpty(identifier) && reportsLoaded)
             {
                 LoadedReport loadedReport = null;
                 reportCache.TryGetValue(identifier, out loadedReport);
-                if (loadedReport != null && !reportRunner.IsBusy)
+                if (loadedReport != null)
                 {
                     // stationary
                     var stationId = ProvidStationaryId(loadedReport.ReportInfo);
@@ -290,18 +317,26 @@
 
         /// <summary>
         /// A null result, which is how failures arrive from DoWork, raises no event, so subscribers
-        /// hear only of successful renders.
+        /// hear only of successful renders. Either way the next waiting request is started.
         /// </summary>
         private void ReportRunnerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result-Check
-            if (e.Result != null)
-            {
-                // The cast with as would pass null to the event if Result held another type;
-                // DoWork only ever stores a ReportRenderResult.
-                var result = e.Result as ReportRenderResult;
-                // Raise Event
-                RaiseRenderingCompleted(new RenderResultEventArgs(result));
+            try
+            {
+                // Result-Check
+                if (e.Result != null)
+                {
+                    // The cast with as would pass null to the event if Result held another type;
+                    // DoWork only ever stores a ReportRenderResult.
+                    var result = e.Result as ReportRenderResult;
+                    // Raise Event
+                    RaiseRenderingCompleted(new RenderResultEventArgs(result));
+                }
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so waiting requests are never stranded.
+                StartNextPendingRendering();
             }
         }
 
@@ -317,13 +352,38 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Takes waiting requests in order until one keeps the worker busy. A request that is
+        /// dropped or fails to start does not hold up the ones behind it.
+        /// </summary>
+        private void StartNextPendingRendering()
+        {
+            lock (pendingRenderings)
+            {
+                while (pendingRenderings.Count > 0 && !reportRunner.IsBusy)
+                {
+                    var request = pendingRenderings.Dequeue();
+                    try
+                    {
+                        StartRendering(request.Item1, request.Item2, request.Item3);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The original caller has long returned, so the error can only be logged.
+                        logger.Error(exception);
+                    }
+                }
+            }
+        }
         
         [ImportingConstructor]
         public ReportManager(IConfigurationService configurationService, IPluginManager pluginManager)
         {
-            // The cache and worker are created before the services are stored; the stationery
-            // service is built from the same plugin manager.
+            // The cache, queue and worker are created before the services are stored; the
+            // stationery service is built from the same plugin manager.
             reportCache = new Dictionary<string, LoadedReport>();
+            pendingRenderings = new Queue<Tuple<string, string, object>>();
             InitializeReportRunner();
             this.configurationService = configurationService;
             this.pluginManager = pluginManager;
